A pelvis segment on a procedural body leans with the plane of its legs, and nothing bounds how far. When a few feet land on a ledge or a steep rock, the target rotation can pitch or roll the body to an angle that looks broken. The segment's weight only scales the lean, so turning it down also flattens the response on gentle ground. Let designers cap, per segment, how far the legs may lean the pelvis forward or back and, separately, sideways. Existing bodies must behave as they do now until the cap is switched on.

The pelvis target for a segment starts as the root rotation times the segment's stored offset. Pitch goes on top, and then the whole pose is turned by FromToRotation from the root's up to legsPlaneNormal. That normal comes straight from GetLegsPlaneNormal and is used as it arrives. Whatever lean the legs produce is therefore the lean the Slerp heads for, and no step in between asks whether the angle is sensible for the body.

The only control a designer has over this is weight. At 0 or less the legs are ignored and the root's up is kept, and at 1 each leg's tilt is applied in full. That is a gain, not a bound. If a creature looks right on a mild slope but folds over on a ledge, lowering weight softens both cases together. What is missing is a setting that leaves small leans alone and stops large ones.

I put the limit between computing the normal and using it. Clamping the finished look rotation would be worse, because by then it also holds the pitch from pitchModifier, pitchValue or pitchOffset. The movement controller asks for pitch deliberately through SetNewPitch, so a leg limit should not eat into it. Clamping the target before the Slerp also keeps the easing as it is: the segment still turns at rotationSpeed, only toward a bounded goal.

One cone angle around the root's up would be simpler, but a long body usually tolerates forward lean and sideways lean differently, so I want two numbers. I take the normal into the root's local space and split it into a pitch about the right axis, Atan2 of z and y, and a roll toward the right axis, Asin of x. The unit vector is rebuilt exactly from those two angles as (sin roll, cos roll cos pitch, cos roll sin pitch). Clamping one angle therefore leaves the other untouched. Positive pitch leans forward, the same sense as a positive angle about root.transform.right in the pitch lines.

Take an unrotated root and a normal leaning 60 degrees forward, about (0, 0.5, 0.866). Today that vector goes directly into FromToRotation and the pose tips 60 degrees. If the segment uses pitchModifier plus pitchOffset and they sum to 10, the target ends up 70 degrees forward. With the limit on and a pitch cap of 45, the normal becomes about (0, 0.707, 0.707), so the legs contribute 45 and the target is 55. The requested 10 degrees survive intact.

For a mixed lean, take a local normal of about (0.5, 0.612, 0.612), which is 30 degrees of roll and 45 of pitch. With a pitch cap of 20 and a roll cap of 90, the result is about (0.5, 0.814, 0.296): the sideways part is unchanged and the forward part drops to 20 degrees. A lean of 10 degrees forward under a cap of 45 returns the very vector that came in. I return early there so ordinary ground does not pick up rounding from the round trip through local space.

The settings follow the pattern of restrictPitch and pitchValue, a bool beside its values. I considered treating zero as "no limit" without a flag, but then a designer could not ask for no sideways lean at all, which is a reasonable wish for a stiff body. The flag is off by default, so a segment saved before these fields exist should load with it off, and the normal then passes through untouched. Ranges of 0 to 180 for pitch and 0 to 90 for roll cover everything the two angles can reach, so the top of a range means that axis is free. The Range attribute only guards the inspector; a script that writes a negative cap gets a meaningless clamp, which I accept as caller error.

There are two odd spots. At exactly 90 degrees of roll, y and z are both zero and Atan2 gives zero, so nothing breaks. A sideways lean beyond 90 degrees reads as a smaller roll with a pitch near 180, so the clamped result leans to the pitch cap instead of purely sideways. It stays inside both caps, and a body tipped that far is already beyond anything the limit can make graceful. A segment that snaps to the root rotation and continues never reaches this code, and it has no leg lean to bound.

Some comments need to keep pace. The weight summary should say that its full tilt is the value before the limit, the line above FromToRotation should no longer imply the raw normal, and the header can mention the cap.

A test should pin four things: with the flag off the target matches today's for any normal; a lean inside both caps is unchanged; a lean past one cap lands on that cap while the other angle holds; and the result is the same relative to the root when the root itself is rotated. Checking forward, backward, left and right separately would catch a sign mistake.

@@ -4,7 +4,8 @@
  * plane of its legs, then lets queued legs step. RegisterLegForStep queues legs sorted by distance
  * from their ideal spot, and the queue is emptied each frame. Poses are applied to legs by index,
  * so legPoses offsets, CustomLegPose arrays and poseLegs share one order. SetNewPitch can ease
- * pitch changes over time with a coroutine.
+ * pitch changes over time with a coroutine. A segment can also cap how far its legs lean it forward
+ * or back and sideways; that cap does not touch the pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -263,9 +264,27 @@
         public float rotationSpeed = 3;                 // influence of the pelvis segments on the legs of the victim AI
         /// <summary>
         /// 0 or less ignores the legs and keeps the root's up; 1 applies each leg's tilt in full
-        /// (see GetLegsPlaneNormal).
+        /// (see GetLegsPlaneNormal), before limitLegTilt bounds the result.
         /// </summary>
         public float weight = 1;                        // scaled value, influences the weight of influence on the pelvis object
+
+        /// <summary>
+        /// Caps the lean that comes from the legs at maxLegPitch and maxLegRoll. Pitch from
+        /// pitchModifier, pitchValue or pitchOffset is not limited.
+        /// </summary>
+        public bool limitLegTilt = false;
+        /// <summary>
+        /// Largest forward or backward lean in degrees; 180 leaves it free. Used only when
+        /// limitLegTilt is true.
+        /// </summary>
+        [Range(0, 180)]
+        public float maxLegPitch = 45;
+        /// <summary>
+        /// Largest sideways lean in degrees; 90 leaves it free. Used only when limitLegTilt is
+        /// true.
+        /// </summary>
+        [Range(0, 90)]
+        public float maxLegRoll = 45;
 
         public bool calculateOriginalPelvisRotation = true;
         public Vector3 originalPelvisRotation = Vector3.zero;
@@ -350,6 +369,10 @@
             }
 
             Vector3 legsPlaneNormal = GetLegsPlaneNormal(segmentObj);
+            // Limiting the normal, not the final rotation, leaves the pitch added below intact.
+            if (segmentObj.limitLegTilt)
+                legsPlaneNormal = LimitLegTilt(segmentObj, legsPlaneNormal);
+
             Quaternion look = root.transform.rotation * segmentObj.origPelvisRotation;
             // Pitch priority: follow pitchModifier, else a fixed pitchValue, else pitchModifier
             // plus pitchOffset; with none set, no pitch is added.
@@ -360,7 +383,8 @@
             else if (segmentObj.usePitchModWithOffset)
                 look = Quaternion.AngleAxis(pitchModifier + segmentObj.pitchOffset, root.transform.right) * look;
 
-            // Tilts the pose so the root's up lines up with the legs' plane normal.
+            // Tilts the pose so the root's up lines up with the legs' plane normal, which is
+            // already limited if the segment asks for it.
             look = Quaternion.FromToRotation(root.transform.up, legsPlaneNormal) * look;
             // With rotationSpeed 3 at 60 fps, each frame covers about 5% of the remaining angle.
             segmentObj.rotation = Quaternion.Slerp(segmentObj.rotation, look, Time.deltaTime * segmentObj.rotationSpeed);
@@ -397,6 +421,33 @@
             }
         }
         legsReadyToMove.Add(leg);
+    }
+
+    /// <summary>
+    /// Returns the unit vector planeNormal with its lean away from the root's up held within the
+    /// segment's maxLegPitch and maxLegRoll. A lean inside both limits is returned unchanged.
+    /// </summary>
+    private Vector3 LimitLegTilt(PelvisSegment segment, Vector3 planeNormal)
+    {
+        Vector3 local = root.transform.InverseTransformDirection(planeNormal);
+
+        // Positive pitch leans forward, the same way as a positive pitchModifier; positive roll
+        // leans to the right.
+        float pitch = Mathf.Atan2(local.z, local.y) * Mathf.Rad2Deg;
+        float roll = Mathf.Asin(Mathf.Clamp(local.x, -1, 1)) * Mathf.Rad2Deg;
+
+        if (Mathf.Abs(pitch) <= segment.maxLegPitch && Mathf.Abs(roll) <= segment.maxLegRoll)
+            return planeNormal;
+
+        pitch = Mathf.Clamp(pitch, -segment.maxLegPitch, segment.maxLegPitch) * Mathf.Deg2Rad;
+        roll = Mathf.Clamp(roll, -segment.maxLegRoll, segment.maxLegRoll) * Mathf.Deg2Rad;
+
+        // Rebuilds the normal from the two angles, so clamping one does not change the other.
+        local.x = Mathf.Sin(roll);
+        local.y = Mathf.Cos(roll) * Mathf.Cos(pitch);
+        local.z = Mathf.Cos(roll) * Mathf.Sin(pitch);
+
+        return root.transform.TransformDirection(local);
     }
 
     private Vector3 GetLegsPlaneNormal(PelvisSegment segment)
